The HUD controller decides which helicopter the player flies in two different ways. Awake turns any saved Heli Selection other than 1 or 2 into the third helicopter. The crosshair, machine gun, rocket and guided-missile code instead index their arrays with "selection minus one". If the saved value is 0, 4 or some other stray number, Awake fails before the helicopter is even set up.

The same per-helicopter logic is also copied into three near-identical branches in Awake, in Onpowerchanged and in every dialog method. That makes the disagreement easy to miss and hard to fix in one place.

The selection should resolve to one helicopter, and every part of the HUD should use that same helicopter.

Today the class reads PlayerPrefs "Heli Selection" (default 1) in many places and turns it into an array index in two incompatible ways. Awake, and the colour and blade code in Onpowerchanged, branch on the value: 1 picks index 0, 2 picks index 1, and the final else picks index 2. Everything else uses the raw expression PlayerPrefs.GetInt("Heli Selection",1)-1. That covers the crosshair code in enableGameControls, disableGameControls and the four dialog open and close methods, the machine gun in Update, and the rocket and guided launchers in fireMissile and fireGuidedMissile. The crosshair blocks even wrap this expression in the same three-way if/else, but every branch uses the same minus-one index, so the branching does nothing.

For values 1, 2 and 3 the two schemes happen to agree. For any other value they do not.

Take a saved selection of 0. Awake calls disableGameControls before its own selection branches. That method reaches crossHair[0 - 1], which is crossHair[-1], and throws IndexOutOfRangeException. Awake stops there, so no helicopter is activated, no HingeJoint is connected, the blades are never frozen and the missile counters never get their text.

A saved value of 4 fails the same way at crossHair[3], because the arrays are sized for three helicopters; the example scene builds mat2 and crossHair with length 3. Awake's own comment already says that "any other value, such as 3 or 0, falls to the third", so the intended rule is clear. The rest of the class just does not follow it.

The fix I want is one rule, stated once: a small method that reads the preference and returns 0 for 1, 1 for 2 and 2 for anything else. Every array access then goes through it: helicopters, mat, mat2, crossHair, machineGun, rocket and guided.

I considered the opposite direction, making Awake use selection minus one as well. That would turn 0 and 4 into crashes in Awake too, instead of fixing them, and it would contradict the documented fallback. Clamping to the third helicopter matches what Awake already does for the helicopter itself, so it is the least surprising choice.

I also considered validating and rewriting the stored preference. The selection screen and saved data probably rely on that key as it is, though I still have to check that, and it is not this class's job to own it. Resolving the value at the point of use is enough.

The method reads PlayerPrefs every time, exactly as the current code does. That keeps the timing of the read unchanged. If something rewrites the key mid-level, the HUD still follows it the way it does today.

The second half of the work removes the triplicated branches that this rule makes pointless. In Awake and in Onpowerchanged the three branches differ only in the array index and in the blade clip names. The first helicopter uses "topBlades4th" and "backBlades4th". The second and third both use "top_blades_2nd Heli" and "tail_2nd Helicopter". I put those names in two three-element arrays indexed the same way as everything else, which also records in one place that the third helicopter reuses the second's clips.

A helper sets both clip speeds for the selected helicopter. Another sets the alpha of mat and mat2 together. Awake becomes one activation and HingeJoint hookup on helicopters[heli], followed by a blade speed of 0 and alphas of 1 and 0. Onpowerchanged becomes a blade speed of value, the shader switch to Transparent/Diffuse, and alphas of 1 - value and value / 2.

The order of operations in Onpowerchanged stays the same: blades first, then the shader, then mat, then mat2. The value == 1 check that hides the slider and enables the controls stays ahead of all of it, and the engine pitch and lastValue updates stay after it.

For example, with selection 2 and a slider value of 0.3, the current code sets the two "2nd" clips to speed 0.3, switches mat[1] to Transparent/Diffuse, gives mat[1] alpha 0.7 and gives mat2[1] alpha 0.15. The new code resolves index 1 and looks up the same two clip names, so it produces the same speeds and alphas on the same materials.

With selection 1 and value 1, both versions hide the slider, enable the controls and show crossHair[0]. They then set "topBlades4th" and "backBlades4th" to speed 1, give mat[0] alpha 0 and give mat2[0] alpha 0.5.

The only difference shows up with an out-of-range selection. A value of 0 now hides crossHair[2] in Awake instead of throwing, and then activates helicopters[2]. Holding fire calls machineGun[2], and fireMissile uses rocket[2] instead of indexing at -1.

The six crosshair blocks each become a single call to crossHair[selectedHeli()].SetActive with the same true or false they pass now. Everything around them in the dialog methods stays in its current place. That includes the xsymbol lookup, the weapon hiding, the clip pause and resume, and the timeScale changes.

Update keeps firing every frame while machineFire is true, but through machineGun[selectedHeli()]. fireMissile and fireGuidedMissile keep their count checks, decrements and "D2" counter text exactly as they are; only the index into rocket and guided changes. The missile test that expects a count of 11, the text "11" and one Rocket(Clone) under the default selection therefore still holds.

Several comments need mending. The file header claims that selection minus one indexes all the arrays. The mat and crossHair field docs say "selection minus one". The enableGameControls comment describes three identical branches that will no longer exist. The Awake comment about the third helicopter reusing clip names moves onto the clip name arrays.

A test should pin down the fallback. It should store 0 and 4 in "Heli Selection" and check that Awake no longer throws, that helicopters[2] is active, and that enableGameControls shows crossHair[2]. It should also check that Onpowerchanged(0.5f) leaves mat[2] at alpha 0.5 and mat2[2] at 0.25. A second test should confirm that selections 1, 2 and 3 still map to indices 0, 1 and 2, and that selection 1 drives the "topBlades4th" and "backBlades4th" clip names.

@@ -3,8 +3,9 @@
  * controls hidden until the camera follow reports ready. Level1 then runs an intro before the
  * power-up slider appears. Raising that slider to 1 in Onpowerchanged spins up the blades, fades
  * the body material and enables the controls. The pause and help dialogs hide the HUD and weapons
- * and set Time.timeScale to 0, and their close methods restore it. Heli Selection minus one
- * indexes helicopters, mat, mat2, crossHair, machineGun, rocket and guided alike.
+ * and set Time.timeScale to 0, and their close methods restore it. Heli Selection resolves to
+ * one helicopter index (1 gives 0, 2 gives 1, anything else gives 2), which indexes
+ * helicopters, mat, mat2, crossHair, machineGun, rocket and guided alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
     public AudioSource[] clips;
 
     /// <summary>
-    /// Indexed by selection minus one. As power rises, Onpowerchanged lowers the alpha of mat and
+    /// Indexed by the selected helicopter. As power rises, Onpowerchanged lowers the alpha of mat and
     /// raises the alpha of mat2.
     /// </summary>
     public Material[] mat;
@@ -94,7 +95,7 @@
     //Swap Heli
     public GameObject[] helicopters;
     /// <summary>
-    /// One crosshair per helicopter, shown and hidden at index selection minus one.
+    /// One crosshair per helicopter, shown and hidden at the selected helicopter's index.
     /// </summary>
     public GameObject[] crossHair;
     public GameObject addIcon;
@@ -108,6 +109,50 @@
 
     public Font font;
     public Sprite pauseImage;
+
+    /// <summary>
+    /// Blade clip names per helicopter index. The third helicopter reuses the clips of the second.
+    /// </summary>
+    static readonly string[] topBladeClips = { "topBlades4th", "top_blades_2nd Heli", "top_blades_2nd Heli" };
+    static readonly string[] backBladeClips = { "backBlades4th", "tail_2nd Helicopter", "tail_2nd Helicopter" };
+
+    /// <summary>
+    /// Index of the saved Heli Selection into every per-helicopter array. 1 gives 0 and 2 gives 1;
+    /// any other value, such as 3, 0 or 4, gives 2, the third helicopter.
+    /// </summary>
+    int selectedHeli()
+    {
+        int selection = PlayerPrefs.GetInt("Heli Selection", 1);
+        if (selection == 1)
+        {
+            return 0;
+        }
+        if (selection == 2)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Sets the speed of the selected helicopter's top and tail blade clips.
+    /// </summary>
+    void setBladeSpeed(float speed)
+    {
+        int heli = selectedHeli();
+        GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>()[topBladeClips[heli]].speed = speed;
+        GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>()[backBladeClips[heli]].speed = speed;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the selected helicopter's mat and mat2 materials.
+    /// </summary>
+    void setBodyAlpha(float matAlpha, float mat2Alpha)
+    {
+        int heli = selectedHeli();
+        mat[heli].SetColor("_Color", new Color(mat[heli].color.r, mat[heli].color.g, mat[heli].color.b, matAlpha));
+        mat2[heli].SetColor("_Color", new Color(mat2[heli].color.r, mat2[heli].color.g, mat2[heli].color.b, mat2Alpha));
+    }
     
     void OnApplicationFocus(bool focusStatus)
     {
@@ -128,43 +173,18 @@
         disableGameControls();
 
         // Selection defaults to 1 when unset and 2 picks the second helicopter. Any other value,
-        // such as 3 or 0, falls to the third.
-        if (PlayerPrefs.GetInt("Heli Selection",1)==1)
-        {
-            helicopters[0].SetActive(true);
-            // Joins the first child of the helicopter's parent to the chosen helicopter's
-            // Rigidbody through its HingeJoint.
-            helicopters[0].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[0].GetComponent<Rigidbody>();
-            // Blade clips are frozen at speed 0 until Onpowerchanged raises them with the slider.
-            GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>()["topBlades4th"].speed = 0f;
-            GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>()["backBlades4th"].speed = 0f;
-
-            // Body material starts fully opaque and mat2 fully transparent; Onpowerchanged moves
-            // both the other way.
-            mat[0].SetColor("_Color", new Color(mat[0].color.r, mat[0].color.g, mat[0].color.b, 1.0f));
-            mat2[0].SetColor("_Color", new Color(mat2[0].color.r, mat2[0].color.g, mat2[0].color.b, 0.0f));
-        }
-        else if (PlayerPrefs.GetInt("Heli Selection",1)==2)
-        {
-            helicopters[1].SetActive(true);
-            helicopters[1].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[1].GetComponent<Rigidbody>();
-            GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>()["top_blades_2nd Heli"].speed = 0f;
-            GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>()["tail_2nd Helicopter"].speed = 0f;
-
-            mat[1].SetColor("_Color", new Color(mat[1].color.r, mat[1].color.g, mat[1].color.b, 1.0f));
-            mat2[1].SetColor("_Color", new Color(mat2[1].color.r, mat2[1].color.g, mat2[1].color.b, 0.0f));
-        }
-        else
-        {
-            helicopters[2].SetActive(true);
-            helicopters[2].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[2].GetComponent<Rigidbody>();
-            // The third helicopter reuses the blade clip names of the second.
-            GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>()["top_blades_2nd Heli"].speed = 0f;
-            GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>()["tail_2nd Helicopter"].speed = 0f;
-
-            mat[2].SetColor("_Color", new Color(mat[2].color.r, mat[2].color.g, mat[2].color.b, 1.0f));
-            mat2[2].SetColor("_Color", new Color(mat2[2].color.r, mat2[2].color.g, mat2[2].color.b, 0.0f));
-        }
+        // such as 3 or 0, falls to the third; selectedHeli applies the same rule everywhere.
+        int heli = selectedHeli();
+        helicopters[heli].SetActive(true);
+        // Joins the first child of the helicopter's parent to the chosen helicopter's
+        // Rigidbody through its HingeJoint.
+        helicopters[heli].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[heli].GetComponent<Rigidbody>();
+        // Blade clips are frozen at speed 0 until Onpowerchanged raises them with the slider.
+        setBladeSpeed(0f);
+
+        // Body material starts fully opaque and mat2 fully transparent; Onpowerchanged moves
+        // both the other way.
+        setBodyAlpha(1.0f, 0.0f);
         //missile Limit display
 		missiles.transform.GetChild(0).GetComponent<Text>().text=lmissileCount.ToString("D2");
        
@@ -243,7 +263,7 @@
         {
 			// While fire is held, WeaponFire runs every frame on the selected helicopter's gun, so
 			// selection 2 uses machineGun[1].
-			machineGun[PlayerPrefs.GetInt("Heli Selection",1)-1].WeaponFire();
+			machineGun[selectedHeli()].WeaponFire();
         }
 		
 	}
@@ -345,20 +365,7 @@
         {
             gmissiles.SetActive(false);
         }
-		// All three branches do the same thing: show crossHair at selection minus one.
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-
-		}
-		else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}
-		else
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}
+		crossHair[selectedHeli()].SetActive(true);
 		
 		help.SetActive (true);
 
@@ -386,20 +393,7 @@
         missiles.SetActive(false);
         gmissiles.SetActive(false);
 
-        if (PlayerPrefs.GetInt("Heli Selection",1)==1)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-          
-        }
-        else if (PlayerPrefs.GetInt("Heli Selection",1)==2)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-
-        }
-        else
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-        }
+        crossHair[selectedHeli()].SetActive(false);
         help.SetActive(false);
     }
 
@@ -431,18 +425,7 @@
         Skip.SetActive(false);
 
         pauseButton.SetActive(false);
-        if (PlayerPrefs.GetInt("Heli Selection",1)==1)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Heli Selection",1)==2)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-        }
-        else
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-        }
+        crossHair[selectedHeli()].SetActive(false);
 
         // xsymbol is found here by the clone tag and reused by disableGameDialog, so an open
         // method has to run before the matching close.
@@ -481,18 +464,7 @@
         pausepad.SetActive(true);
         pauseButton.SetActive(true);
         pauseDialog.SetActive(false);
-        if (PlayerPrefs.GetInt("Heli Selection",1)==1)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-        }
-        else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-        }
-        else
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-        }
+        crossHair[selectedHeli()].SetActive(true);
         Skip.SetActive(false);
         // Uses the reference stored by enableGameDialog or enableHelpDialog.
         xsymbol.SetActive(true);
@@ -549,18 +521,7 @@
 
         pauseButton.SetActive(false);
 
-        if (PlayerPrefs.GetInt("Heli Selection",1)==1)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Heli Selection",1 )==2)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-        }
-        else
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-        }
+        crossHair[selectedHeli()].SetActive(false);
         help.SetActive(false);
         xsymbol = GameObject.FindGameObjectWithTag("clone");
         xsymbol.SetActive(false);
@@ -601,18 +562,7 @@
         nhlp.SetActive(false);
         phlp.SetActive(false);
         back.SetActive(false);
-        if (PlayerPrefs.GetInt("Heli Selection",1)==1)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Heli Selection",1)==2)
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-        }
-        else
-        {
-            crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-        }
+        crossHair[selectedHeli()].SetActive(true);
         Skip.SetActive(false);
         xsymbol.SetActive(true);
         gun.SetActive(true);
@@ -673,41 +623,14 @@
             enableGameControls();
         }
 
-        if (PlayerPrefs.GetInt("Heli Selection",1)==1)
-        {
-            // Blade clip speed equals value, so 0.5 plays the clips at half speed.
-            GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>()["topBlades4th"].speed = value;
-            GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>()["backBlades4th"].speed = value;
-            // Switches the shader to Transparent/Diffuse on every call so the alpha changes take
-            // effect.
-            mat[0].shader = Shader.Find("Transparent/Diffuse");
-            // Fades the body out as power rises: value 0.3 gives alpha 0.7.
-            mat[0].SetColor("_Color", new Color(mat[0].color.r, mat[0].color.g, mat[0].color.b, 1.0f - value));
-
-            // mat2 alpha is half the value: 0.3 gives 0.15 and 1 gives 0.5.
-            mat2[0].SetColor("_Color", new Color(mat2[0].color.r, mat2[0].color.g, mat2[0].color.b, (value / 2)));
-
-
-        }
-        else if (PlayerPrefs.GetInt("Heli Selection",1)==2)
-        {
-            GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>()["top_blades_2nd Heli"].speed = value;
-            GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>()["tail_2nd Helicopter"].speed = value;
-            mat[1].shader = Shader.Find("Transparent/Diffuse");
-            mat[1].SetColor("_Color", new Color(mat[1].color.r, mat[1].color.g, mat[1].color.b, 1.0f - value));
-
-            mat2[1].SetColor("_Color", new Color(mat2[1].color.r, mat2[1].color.g, mat2[1].color.b, (value / 2)));
-
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>()["top_blades_2nd Heli"].speed = value;
-            GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>()["tail_2nd Helicopter"].speed = value;
-            mat[2].shader = Shader.Find("Transparent/Diffuse");
-            mat[2].SetColor("_Color", new Color(mat[2].color.r, mat[2].color.g, mat[2].color.b, 1.0f - value));
-
-            mat2[2].SetColor("_Color", new Color(mat2[2].color.r, mat2[2].color.g, mat2[2].color.b, (value / 2)));
-        }
+        // Blade clip speed equals value, so 0.5 plays the clips at half speed.
+        setBladeSpeed(value);
+        // Switches the shader to Transparent/Diffuse on every call so the alpha changes take
+        // effect.
+        mat[selectedHeli()].shader = Shader.Find("Transparent/Diffuse");
+        // Fades the body out as power rises: value 0.3 gives alpha 0.7. mat2 alpha is half the
+        // value: 0.3 gives 0.15 and 1 gives 0.5.
+        setBodyAlpha(1.0f - value, value / 2);
         // Engine sound pitch equals value, rising with the slider up to 1.
         GameObject.FindGameObjectWithTag("Heli").GetComponent<AudioSource>().pitch = value;
 
@@ -733,7 +656,7 @@
         // At 0 the missile object's sound plays instead of a shot.
         if(lmissileCount!=0)
         {
-			rocket[PlayerPrefs.GetInt("Heli Selection",1)-1].WeaponFire();
+			rocket[selectedHeli()].WeaponFire();
             lmissileCount-=1;
 			missiles.transform.GetChild(0).GetComponent<Text>().text=lmissileCount.ToString("D2");
 		}
@@ -750,7 +673,7 @@
         // at 0 unless set in the Inspector, and then only the sound plays.
         if(lgmissileCount!=0)
         {
-			guided[PlayerPrefs.GetInt("Heli Selection",1)-1].touchCall();
+			guided[selectedHeli()].touchCall();
             lgmissileCount-=1;
 			gmissiles.transform.GetChild(0).GetComponent<Text>().text=lgmissileCount.ToString("D2");
 		}
